The sold-out dishes call gets three lists back from the server: the sold-out detail list, the combined list and the daily sold-out list. It only ever hands over the combined one, so a screen that needs just today's daily entries, or the detail entries, cannot get them through this call even though they arrive in the same reply. Let a caller say which of the three lists it wants. Callers that state no preference must keep getting exactly what they get today, and the request sent to the server must not change. A choice that is none of the three should be refused before any request goes out.

The reply to this call is modelled by getSellOffDishesResult, which has three list properties. Their comments describe list1 as the sold-out detail list, list2 as a combination of several kinds of sold-out information, and list3 as the daily sold-out list. The get method takes the first result row, assigns list2 to soldOutDishes and stops there. The header comment says as much: the other two lists are dropped.

So the need is not for new data. The data is already asked for and deserialized, and then there is no way to reach it. A caller that wants the daily list today can at best take the combined list and filter it, which rests on the guess that the combined list and list3 agree. Nothing in these lines promises that they do, and the comments name a different table for each list.

I want the choice to be an argument of get, expressed as a small enum with one value per list. The names list1, list2 and list3 say nothing at a call site, while Detail, Combined and Daily do. The enum sits inside getSellOffDishes, next to the item and result types, because it has no meaning apart from this call. Combined is the first value, so a default-initialised kind means the behaviour people already know.

The result class itself suggests another route: it is public, so get could simply return the whole first row. That would serve a caller who needs two lists at once with a single request. But it would push the numbered names and the row handling out into every screen, and each would have to read the field comments to pick the right property. Filtering the combined list on the client is the other candidate, and I reject it for the reason above. If a screen ever needs two lists together, calling get twice costs two requests, which I accept for now.

The existing signature has to stay. The GQLB class calls get with only the two out arguments and stores the result in a list of getSellOffDishesListItem. I therefore keep that method and let it forward to the new overload with Combined. An optional parameter is not an option here, since it would have to come after the out parameters and would read badly; an overload with the kind in front is clearer, and the differing argument count leaves no ambiguity.

Take a reply whose first row has dishes A and B in list1, A, B and C in list2, and only C in list3. Under the present lines get returns A, B and C, and nothing the caller passes can alter that. Under the new lines the same call still returns A, B and C, the call with Detail returns A and B, and the call with Daily returns C.

The edge cases around missing data deserve care. When there is no result row, soldOutDishes keeps the empty list it starts with, and that holds for every kind. When there is a row but the chosen list is absent, the value is null, because the list is passed on as it is. With list3 null in that same reply, Daily gives null while Combined still gives its three dishes. I could turn null into an empty list in the new overload, but the old method forwards to it, so that would quietly change what existing callers receive. I keep null and say so in the returns text.

An enum argument can also hold a number that is none of the defined values, for instance 7 through a cast. Falling back to the combined list would hide the mistake, and a screen headed as daily would show everything. I check with Enum.IsDefined at the top of the overload and throw ArgumentOutOfRangeException. Doing it there rather than while picking the list matters, since otherwise the error would appear only after a round trip, and only when the server happened to return a row. The using for System is most likely already in place, as the other basic usings are.

Picking the list belongs on the result class, beside the three properties and their comments, so the mapping from kind to list can be read in one place. The method is internal because outside callers should go through get. I make it a method and not a property so that it adds nothing to the shape that is deserialized. Its default branch returns list2, which is safe because get has already refused anything undefined.

The request stays untouched. The body object is still created in the same way with no arguments, and the kind never reaches it, so the server has nothing new to understand. What I still have to check is whether the server fills list1 and list3 in every installation; the field comments describe them, but that is all I have to go on. If one is not filled, the caller sees null or an empty list, not a failure. The header comment and the comment above the list2 assignment would both become wrong, so they need rewording, and the class summary should mention that a list can be chosen.

A test should feed one row with three distinct lists and pin that each kind returns its own list, and that the call without a kind returns the same as Combined. It should also cover no rows giving an empty list, a row with a null chosen list giving null, and an undefined kind throwing without any request being made. The last one is worth asserting on the request count, because the order of the check is the part most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Fetches the sold-out dish data for the current meal period. get sends a request body whose
- * period id is computed on read through getPeriodTime. It returns only the second list of the
- * first result row, and the other two lists are dropped.
+ * period id is computed on read through getPeriodTime. The first result row carries three lists:
+ * the caller names the one it wants through SellOffListKind, and get without a kind returns the
+ * second, combined list. The lists that were not asked for are dropped.
  */
 using PelvaVia.Catering.UIs.WpfTerminal.Utils;
 using System;
@@ -11,7 +12,7 @@
 namespace PelvaVia.Catering.UIs.WpfTerminal.Api
 {
     /// <summary>
-    /// 所有售罄商品数据接口
+    /// 所有售罄商品数据接口。默认返回综合沽清列表，也可通过SellOffListKind指定要取的列表
     /// </summary>
     public class getSellOffDishes : BaseApi
     {
@@ -23,15 +24,32 @@
         /// <returns></returns>
         public List<getSellOffDishesListItem> get(out string msg, out string code)
         {
+            return get(SellOffListKind.Combined, out msg, out code);
+        }
+
+        /// <summary>
+        /// 按指定的沽清列表获得售罄商品
+        /// </summary>
+        /// <param name="kind">要取的沽清列表</param>
+        /// <param name="msg">消息文本。</param>
+        /// <param name="code">请求返回码。0代表返回数据正常。1代表返回出现错误</param>
+        /// <returns>所选的沽清列表。没有结果行时为空列表；结果行中没有该列表时为null</returns>
+        public List<getSellOffDishesListItem> get(SellOffListKind kind, out string msg, out string code)
+        {
+            // An undefined kind is refused here, before any request is sent.
+            if (!Enum.IsDefined(typeof(SellOffListKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
             var bizContent = new getSellOffDishesBizContent();
             List<getSellOffDishesListItem> soldOutDishes = new List<getSellOffDishesListItem>();
 
             List<getSellOffDishesResult> results = GetApi<getSellOffDishesResult>(bizContent, out msg, out code);
             if (null != results && results.Count() > 0)
             {
-                // list2 is the list whose field comment describes several kinds of sold-out
-                // entries combined; it is returned as-is and may be null.
-                soldOutDishes = results[0].list2;
+                // The chosen list is returned as-is and may be null.
+                soldOutDishes = results[0].GetList(kind);
             }
 
             // When the request yields no rows, an empty list is returned.
@@ -67,6 +85,23 @@
             public List<getSellOffDishesListItem> list1 { get; set; }//沽清明细列表[tbdailylist]
             public List<getSellOffDishesListItem> list2 { get; set; }//该返回中包括的沽清信息为无差市沽清、时段沽清、长期沽清、日沽清信息.[tbdiccook]
             public List<getSellOffDishesListItem> list3 { get; set; }//日沽清列表[tbdaysaleoff]
+
+            /// <summary>
+            /// Returns the list that belongs to the given kind, or null when the row lacks it.
+            /// </summary>
+            internal List<getSellOffDishesListItem> GetList(SellOffListKind kind)
+            {
+                switch (kind)
+                {
+                    case SellOffListKind.Detail:
+                        return list1;
+                    case SellOffListKind.Daily:
+                        return list3;
+                    default:
+                        // Combined; get has already refused undefined values.
+                        return list2;
+                }
+            }
         }
 
         /// <summary>
@@ -108,5 +143,24 @@
             /// </summary>
             public string mnemonic { get; set; }
         }
+
+        /// <summary>
+        /// 沽清列表类别，对应返回结果中的三个列表
+        /// </summary>
+        public enum SellOffListKind
+        {
+            /// <summary>
+            /// 综合沽清列表：无差市沽清、时段沽清、长期沽清、日沽清
+            /// </summary>
+            Combined = 0,
+            /// <summary>
+            /// 沽清明细列表
+            /// </summary>
+            Detail = 1,
+            /// <summary>
+            /// 日沽清列表
+            /// </summary>
+            Daily = 2
+        }
     }
 }
